When the troop slider tutorial step ends, the slider goes back under its parent in the enemy battle HUD but not to the place it was taken from. It ends up last among its siblings, which changes draw order and any ordered layout. It also keeps whatever world pose it had under the tutorial overlay, so a HUD that moved or rescaled meanwhile gets a misplaced or wrongly sized slider. After the step, the slider should have the same order, position, size, rotation and scale within its parent as before. A slider whose parent is gone should still be destroyed.

The step borrows a live control. When the link exists it zeroes the slider, reads `_trSliderComponent.parent` into `_parent`, and moves the slider under the tutorial block view. On `Dispose` it calls `SetParent(_parent)` if that parent still exists and destroys the slider otherwise. The parent is the only thing remembered about where the slider lived, and a parent alone does not describe a place in a Unity UI hierarchy.

The first thing lost is the order among siblings. `SetParent` always appends the child at the end. Take a parent with four children and the slider at index 1. Once the slider leaves, three children remain, at indices 0 to 2, and on return the present code puts it at index 3. Anything that used to draw over the slider now draws under it, and if the parent arranges its children with a layout group, the slider takes the last slot instead of the second. With the index remembered, the slider goes back to index 1 and its former neighbours shift back around it.

The second thing lost is the pose relative to the parent. The one-argument `SetParent` keeps the world position, rotation and scale, in both directions. That is right on the way out, because the slider must appear not to move when the overlay takes it. On the way back it is wrong whenever the HUD has changed in between, since the slider is then fitted to where the overlay held it, not to where the HUD expects it.

A scale example shows this. Suppose the step starts while the parent is at scale 0.5, perhaps part way through an opening animation, and the slider has a local scale of 1. Its world scale is 0.5, so under a block view at scale 1 its local scale becomes 0.5. By the time the step ends the parent has reached scale 1. The present return preserves the world scale, so the slider stays at local scale 0.5 inside the HUD, half its intended size. With the remembered local scale written back it is 1 again. If the parent stands still and both scales match throughout, the two ways give the same pose and only the sibling order differs.

So I record the place just before the move: parent, sibling index, `anchoredPosition3D`, `sizeDelta`, `localRotation` and `localScale`. I use `anchoredPosition3D` instead of the two-dimensional one so that a depth offset survives as well. Neither `SetParent` call here is meant to alter anchors or pivot, and nothing in this step writes them, so I leave those out. The anchored position and size delta are measured against the anchors, so they stay meaningful even if the parent's rectangle has changed size while the slider was away.

On return I pass `false` as the second argument of `SetParent`, since preserving the world pose would only compute values that are overwritten straight away. Simply switching to `false` without the saved pose would not be enough. The outward move has already rewritten the local values to suit the block view, and carrying those into the HUD would be wrong in a different way. Using `false` on the way out is no answer either, because the slider would then visibly jump when the overlay takes it.

Another option is to leave a placeholder object in the HUD and swap the slider with it. That would hold the slot even while siblings come and go, but it adds an extra object to a layout this step does not own, and the object would need its own cleanup when the view dies first. Plain saved values are lighter and suit a step that lasts only until the player drags the slider. The cost is that if an earlier sibling is destroyed meanwhile, the remembered index lands one place later than ideal, which is still closer than always last.

Repeated disposal needs some care. Today a second `Dispose` with the parent alive merely sets the same parent again, which does nothing visible. Once the return also writes order and pose, a second call would drag the slider back to old values even if the HUD had since moved it. I therefore clear `_trSliderComponent` after the slider has been handed back or destroyed, so the return happens once per borrowed slider. The branch that destroys an orphaned slider otherwise behaves as it does now.

The slider handler needs no change in its behaviour. It still acts at `value >= 0.25f`, pins the slider to a quarter of `maxValue` and calls `Complete(true)`. The pinned value belongs to the slider component and not to its transform, so restoring the pose does not disturb what the player has chosen.

A test should put a slider at index 1 among four siblings with a distinctive anchored position, size, rotation and scale, let the step take it, move and rescale the parent, dispose, and compare every one of those with its starting value. A second case should destroy the parent first and expect the slider to be destroyed too. A third should move the slider after disposal, dispose again, and expect it to stay where it was put.

@@ -3,7 +3,7 @@
  * OnLinkExisted zeroes the slider, moves its RectTransform under the tutorial block view and sets
  * it as the slide hint target. The first value change at or above 0.25 pins the slider to a
  * quarter of its maximum and completes the step. Dispose clears the hint and puts the slider back
- * under its saved parent.
+ * under its saved parent, at the sibling index and with the local layout it had before the move.
  */
 using System.Reflection;
 using Pirates.Managers;
@@ -18,6 +18,13 @@
         private Transform _parent;
         private HUDEnemyBattleView _enemyBattleView;
         private RectTransform _trSliderComponent;
+
+        // Place of the slider inside _parent, taken right before it moves under the block view.
+        private int _siblingIndex;
+        private Vector3 _anchoredPosition;
+        private Vector2 _sizeDelta;
+        private Quaternion _localRotation;
+        private Vector3 _localScale;
 
         public DetectSelectTroopsForFight()
             : base(UILinkKey.HUDEnemyBattleView)
@@ -41,12 +48,15 @@
                 // being left under the block view.
                 if(null != _parent)
                 {
-                    _trSliderComponent.SetParent(_parent);
+                    ReturnSliderToPlace();
                 }
                 else
                 {
                     Object.Destroy(_trSliderComponent.gameObject);
                 }
+
+                // The slider is handed back only once, a repeated Dispose must not move it again.
+                _trSliderComponent = null;
             }
         }
 
@@ -56,7 +66,7 @@
             _enemyBattleView.SliderComponent.value = 0;
             _trSliderComponent = _enemyBattleView.SliderComponent.GetComponent<RectTransform>();
 
-            _parent = _trSliderComponent.parent;
+            RememberSliderPlace();
             _trSliderComponent.SetParent(UILinkStorageManager.GetComponent(UILinkKey.TutorialBlockView).transform);
 
             _enemyBattleView.ON_SLIDER_VALUE_CHANGE += OnSliderValueChange;
@@ -65,6 +75,17 @@
             
             // Returns false, so completion waits for the slider handler.
             return false;
+        }
+
+        private void RememberSliderPlace()
+        {
+            _parent = _trSliderComponent.parent;
+            _siblingIndex = _trSliderComponent.GetSiblingIndex();
+
+            _anchoredPosition = _trSliderComponent.anchoredPosition3D;
+            _sizeDelta = _trSliderComponent.sizeDelta;
+            _localRotation = _trSliderComponent.localRotation;
+            _localScale = _trSliderComponent.localScale;
         }
 
         private void OnSliderValueChange(float value)
@@ -85,5 +106,18 @@
                 Complete(true);
             }
         }
+
+        private void ReturnSliderToPlace()
+        {
+            // The world pose under the block view is of no use here: the HUD may have moved or
+            // changed its scale since, so the saved local values are written instead.
+            _trSliderComponent.SetParent(_parent, false);
+            _trSliderComponent.SetSiblingIndex(_siblingIndex);
+
+            _trSliderComponent.localScale = _localScale;
+            _trSliderComponent.localRotation = _localRotation;
+            _trSliderComponent.sizeDelta = _sizeDelta;
+            _trSliderComponent.anchoredPosition3D = _anchoredPosition;
+        }
     }
 }
